The rigid body component expects the user to type in the principal frame and the three principal moments of inertia by hand. For any real shape those values are tedious to work out and easy to get wrong. The component should also accept an optional closed mesh, the Shape input, and derive the frame and the inertia from it, scaled to the given Mass. When no Shape is connected, behaviour stays exactly as today. When neither a Plane nor a Shape is supplied, a warning should explain that one of the two is needed. Invalid shapes should be reported as errors.

Today SolveInstance reads five inputs in one short-circuiting chain: the plane, the mass, the inertia vector, the attachment list and the attach strength. Only when all five succeed does it build a KRigidBody from Plane, Inertia, Attachments, AttStrength and Mass. The Inertia input holds three numbers that are only meaningful as the diagonal of the inertia tensor in the axes of the Plane input. So the user has to already know the principal frame and the principal moments of the body. For a box this can be done on paper. For an arbitrary solid it effectively means running a mass-properties calculation elsewhere and copying the numbers across.

RhinoCommon already provides that calculation through VolumeMassProperties in Rhino.Geometry, which this component already imports. Compute on a closed mesh gives the volume and the centroid. CentroidCoordinatesPrincipalMoments gives the three principal moments together with their axes, for unit density. Scaling those moments by Mass divided by Volume gives the moments of a body of the requested total mass. A plane built from the centroid and the first two principal axes is then exactly the frame the existing constructor expects. No new type is needed, and KRigidBody itself does not change.

I am adding the geometry as a new optional mesh input appended at index 5 rather than inserting it earlier. That way the indices 0 to 4 used by every existing definition and by the test helper keep their meaning. I considered taking a Brep as well, but one mesh input is enough for a first version. When a Shape is present it overrides both Plane and Inertia. Mixing a user plane with computed moments would silently put the moments on the wrong axes.

Because a Shape can stand in for the Plane, the Plane input has to become optional. That removes the automatic "failed to collect data" warning Grasshopper issues for a missing required input. So SolveInstance now reads the Shape and the Plane first. If neither is present, it adds its own warning, "Supply either a Plane or a Shape", and returns. Mass, Inertia, Attachments and AttStrength keep their place in the short-circuiting chain, so a missing attachment list still yields no body. I still read the Inertia input even when a Shape is given, mostly to keep that chain unchanged. Since it has a default it costs nothing.

The derivation lives in a small private helper that writes the plane and inertia through ref parameters and returns false after adding a runtime error. It covers three failures: a mesh that is not closed, a volume that is not positive (no solid, or inward-facing normals), and a failed principal-moment computation. In each case no body is output, which matches the existing convention of skipping the output when an input is unusable. A negative or zero Mass is not checked here. Today it is passed straight to KRigidBody, and I am not changing that.

As an example, take a closed box mesh 2 units long and 1 by 1 in section, centred at (1, 0.5, 0.5), with Mass 12 and the default Inertia (1,1,1). Under the present lines, the user must also supply some Plane, and the body gets moments (1,1,1) in that plane whatever the shape. Under the new lines the volume is 2, so the density is 6. The unit-density moments are 1/3 about the long axis and 5/6 about each short axis, so the body gets moments 2, 5 and 5 in a frame at (1, 0.5, 0.5) aligned with the box. With the same inputs and no Shape connected, the body is built from the Plane and (1,1,1) exactly as before.

The header comment and the comment on the Inertia parameter both claim things the new behaviour contradicts. One says every input must be read, the other says the axes always come from the Plane input. Both need rewording. The Plane description gains a note that it is ignored when a Shape is given.

A test should pin down several cases. Supplying only a Plane must still give the same result as today, which is what the existing force-construction test does. A unit-density cube with mass equal to its volume should give equal moments at the cube centre. An open mesh should give an error and no output. Leaving both Plane and Shape empty should give the warning and no output.

@@ -1,7 +1,8 @@
 /*
  * Collects a principal frame, mass, diagonal inertia, attachment points and attachment strength
  * into a KRigidBody for Kangaroo's force objects input. The component is hidden from the toolbar.
- * No body is output unless every input, including the attachment list, is read.
+ * No body is output unless the attachment list, mass, inertia and strength are read, along with
+ * either the Plane or a closed Shape mesh, which then supplies the frame and inertia instead.
  */
 using Grasshopper.Kernel;
 using Kangaroo.NodeClass;
@@ -25,15 +26,20 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Plane", "P", "The principal frame of the body", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "P", "The principal frame of the body (ignored when Shape is supplied)", GH_ParamAccess.item);
+            pManager[0].Optional = true;
             pManager.AddNumberParameter("Mass", "M", "The total mass of the body", GH_ParamAccess.item, 1);
             // Three numbers describe the inertia tensor only because the axes are taken as those
             // of the Plane input; the default (1,1,1) has equal moments about all three axes.
+            // When a Shape is supplied, this input is ignored in favour of the computed moments.
             pManager.AddVectorParameter("Inertia", "I", "Vector whose 3 components are the diagonal entries of the moment of inertia tensor in the principal axes", GH_ParamAccess.item, new Vector3d(1,1,1));
             // Read as a list in one call, so all attachment points of one solve go to a single
             // body.
             pManager.AddPointParameter("Attachments", "A", "A list of points on the rigid body, allowing to connect it with particles", GH_ParamAccess.list);
             pManager.AddNumberParameter("AttachStrength", "S", "How strongly attached points will be pulled to their original position", GH_ParamAccess.item, 10000);
+            // Appended last so the indices of the existing inputs stay the same.
+            pManager.AddMeshParameter("Shape", "G", "Optional closed mesh from which the principal frame and inertia are computed, overriding Plane and Inertia", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -48,15 +54,55 @@
             List<Point3d> Attachments = new List<Point3d>();
             double AttStrength = 0;
             double Mass = 0;
+            Mesh Shape = null;
+
+            // A Shape makes the Plane unnecessary, so at least one of the two has to be present.
+            bool hasShape = DA.GetData(5, ref Shape) && Shape != null;
+            bool hasPlane = DA.GetData(0, ref Plane);
+            if (!hasShape && !hasPlane)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Supply either a Plane or a Shape");
+                return;
+            }
 
             // One failed read skips the remaining reads and the output for this solve.
-            if (DA.GetData(0, ref Plane) && DA.GetData(1, ref Mass) && DA.GetData(2, ref Inertia) && DA.GetDataList(3, Attachments) && DA.GetData(4, ref AttStrength))
+            if (DA.GetData(1, ref Mass) && DA.GetData(2, ref Inertia) && DA.GetDataList(3, Attachments) && DA.GetData(4, ref AttStrength))
             {
+                if (hasShape && !ShapeFrame(Shape, Mass, ref Plane, ref Inertia)) return;
+
                 // The constructor order is Plane, Inertia, Attachments, AttStrength, Mass, so Mass
                 // moves from second input to last argument.
                 KRigidBody rigidBody = new KRigidBody(Plane, Inertia, Attachments, AttStrength, Mass);
                 DA.SetData(0, rigidBody);
             }
+        }
+
+        // Replaces the frame and inertia with the principal frame and principal moments of a closed
+        // mesh, scaling the unit-density moments so the body has the given total mass.
+        private bool ShapeFrame(Mesh shape, double mass, ref Plane frame, ref Vector3d inertia)
+        {
+            if (!shape.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shape must be a closed mesh");
+                return false;
+            }
+            VolumeMassProperties props = VolumeMassProperties.Compute(shape);
+            if (props == null || props.Volume <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shape has no positive volume");
+                return false;
+            }
+            double x, y, z;
+            Vector3d xAxis, yAxis, zAxis;
+            if (!props.CentroidCoordinatesPrincipalMoments(out x, out xAxis, out y, out yAxis, out z, out zAxis))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not compute the principal axes of Shape");
+                return false;
+            }
+            double density = mass / props.Volume;
+            frame = new Plane(props.Centroid, xAxis, yAxis);
+            inertia = new Vector3d(x * density, y * density, z * density);
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
